When the reinforcement role in a STEP file is a name we do not know, it ends up as value 0, exactly like a role that was never read, and the file's text is lost. Callers should be able to tell whether the role was not read, not recognised or recognised, and get the text as it was read. Debug output should show that text for an unrecognised role instead of the bare value. A caller should also be able to ask, per object, for the unrecognised text to be transferred as the role. Without that request, transfer output stays as it is.

The role is the one attribute here that loses information on the way in. ReadStep takes the text from ReadNextEnum into localString, hands it to Enum.TryParse and ignores the result. When the text matches no name in IfcReinforcingBarRoleEnum and is not a number either, TryParse writes 0 into reinforcementRole, and localString is reused for nothing that would keep the text. The same 0 stands in the field when ReadNextEnum returns false and nothing is assigned at all. Two quite different situations therefore leave the object in the same state.

The lengths and the section reference do not have this trouble, because they are reference-typed fields that start as null and become non-null once something is read. The role is a plain enum value with no room for a third state. The existing comments admit as much: the one in ReadStep says that 0 results when the text does not parse, and the one in TransferData says that a 0 role is left out whether it was absent or unparsable. The behaviour is documented, but a caller that wants to react to it has nothing to look at.

Take a role text of STARTER, assuming the enum declares no such name. Under the present lines ReinforcementRole is 0. DoDebug passes the result of ToString("G") on that value, which is the string 0 as long as no member is declared with that value. TransferData omits the role if IgnoreEnumsNotSet returns true, and otherwise sends that same 0. Nowhere does STARTER appear again, so someone comparing the debug line with the file sees a mismatch with no hint of its cause.

The smallest thing that cures this is to keep the text. I add a string field beside reinforcementRole, null until a role is read, and fill it in ReadStep in the same branch that parses. With the text and the enum both present, everything else can be derived: null text means not read, text that is a declared name means recognised, and any other text means unrecognised. I prefer deriving the state to storing a second flag, because a stored flag could drift from the text it is supposed to describe.

I expose the state as a small nested enum with three values rather than as a pair of booleans. Two booleans would allow a combination that makes no sense, and callers would have to remember which one to test first. The raw text gets its own read-only property, in line with the getters around it. ReinforcementRole itself keeps its type and its value in every case, since code elsewhere probably compares it directly.

The test for recognised needs some care. The return value of TryParse is tempting, but TryParse also accepts digits, so a text of 7 succeeds and yields the value 7 whether or not any member has it. A STEP enumeration is meant to carry a name, so I ask Enum.IsDefined with the text itself, which for a string checks member names only. Thus 7 counts as unrecognised while ReinforcementRole still holds 7, just as it does today. Both calls are case-sensitive, so a lower-case spelling of a declared name is unrecognised in both. TryParse ignores surrounding white space, and I trim before IsDefined so that the two agree there as well.

I considered making the parse more forgiving, for instance by ignoring case, or mapping unknown names to some catch-all member. Either would change the value that ReinforcementRole returns for files that are read today, and a catch-all would only hide the problem under a legitimate-looking role. The need is to report what the file says, not to guess what its author meant, so the parsing call stays as it stands.

For debug output I want the unrecognised text to reach DebugEnum in place of the value. With STARTER, DoDebug then passes STARTER rather than 0. A recognised role still goes through ToString("G"), and so does a role that was not read, which keeps the present output for both. For the text 7 nothing visible changes, because the value 7 without a matching member prints as 7 anyway. DebugEnum already takes a string, so no different call is needed, only a choice of which string to give it. I put that choice in a small private method next to the state property so that the debug sequence stays one line per attribute.

Transfer is the more delicate side. Whatever receives the output of AddEnum may look the name up in a fixed list or store it, and I cannot assume that it copes with a name outside the enum. Sending the file's text unconditionally would therefore be a risk for every existing user. Dropping it unconditionally, on the other hand, leaves a caller who does want the text with no way to get it into the role property. So I make it an option on the object, off by default, which a caller can switch on before calling TransferData.

When the option is on and the role is unrecognised, TransferData sends the kept text under the same ReinforcementRole name. This branch comes before the IgnoreEnumsNotSet check on purpose: that check is about enums that are not set, and a role that was read but not understood is not absent. With STARTER and the option on, AddEnum receives STARTER whatever IgnoreEnumsNotSet returns. In every other combination the code falls through to the present condition and the present call, so a role that was not read is still left out when unset enums are ignored, and with the option off STARTER is treated as it is today.

Per object seems the right scope to me. A static switch would affect all entities at once, including ones transferred by unrelated code in the same process. A setting on the IfcTransfer object might be neater if several entity classes wanted the same thing, but that means altering a shared type for the sake of one attribute. A caller can inspect the reading on the entity it holds and decide there, which fits how the state is exposed.

One corner remains where the reader returns true but delivers an empty string. The kept text is then empty rather than null, IsDefined says no, and the state is unrecognised; the debug call gets an empty string. That is honest, since something was read and it names no role. I still have to check whether ReadNextEnum can do this at all; probably it does not. The comments in the header, in ReadStep and in TransferData also need to follow, because they describe 0 as the only trace of a failed parse or the role output as having a single form.

Tests should pin down the three states with a declared name, an undeclared name and a role that is not read, checking ReinforcementRole and the text each time. A digit text deserves its own case, since it is the one where TryParse succeeds and the state still has to be unrecognised. For transfer, I would run the undeclared name with the option off and on, each with IgnoreEnumsNotSet returning true and false, and confirm that only the option makes the text appear. A declared name with the option on should produce the same output as with it off. One debug check that the undeclared text is printed completes the set.

@@ -5,6 +5,10 @@
  * list of ids. GetSectionDefinition resolves the section reference through ifcDB, while the
  * bar-property items stay as raw ids. TransferData emits the three lengths and the role but not
  * the references.
+ * The role text is kept as it was read, because the role value alone does not tell a text that
+ * names no declared role from a role that was not read. ReinforcementRoleReading tells these
+ * cases apart, DoDebug prints the text of an unrecognised role, and TransferData emits that text
+ * only when TransferRoleAsRead is set.
  */
 namespace DalneTra.Ifc4
 {
@@ -20,6 +24,12 @@
         private IfcLengthMeasure longitudinalEndPosition = null;
         private IfcLengthMeasure transversePosition = null;
         private IfcReinforcingBarRoleEnum reinforcementRole;
+        /// <summary>
+        /// The role as it was read, whether or not it names a declared role. Stays null when no role
+        /// is read.
+        /// </summary>
+        private String reinforcementRoleText = null;
+        private Boolean transferRoleAsRead = false;
         private IfcId sectionDefinition = null;
         /// <summary>
         /// Stays null when the list is not read. Once ReadListBegin succeeds it is a new set, which
@@ -36,7 +46,7 @@
 	        DebugType(longitudinalStartPosition, ref ds.firstAttrib);
 	        DebugType(longitudinalEndPosition, ref ds.firstAttrib);
 	        DebugType(transversePosition, ref ds.firstAttrib);
-	        DebugEnum(reinforcementRole.ToString("G"), ref ds.firstAttrib);
+	        DebugEnum(RoleDebugText(), ref ds.firstAttrib);
 	        DebugIfcId(sectionDefinition, ref ds.firstAttrib);
 	        // List items get their own first flag, so their first/next state is kept apart from
 	        // ds.firstAttrib, which the attribute calls share.
@@ -70,6 +80,61 @@
 
 
         /// <summary>
+        /// What became of the reinforcement role when the entity was read.
+        /// </summary>
+        public enum RoleReading
+        {
+            /// <summary>No role text was read.</summary>
+            NotRead,
+            /// <summary>A role text was read, but it names no declared role.</summary>
+            Unrecognised,
+            /// <summary>The role text names a declared role.</summary>
+            Recognised
+        }
+
+
+        /// <summary>
+        /// The role text as it was read, or null when no role was read.
+        /// </summary>
+        public String ReinforcementRoleText { get { return this.reinforcementRoleText; } }
+
+
+        /// <summary>
+        /// Tells a role that was not read from one whose text names no declared role.
+        /// </summary>
+        public RoleReading ReinforcementRoleReading
+        {
+            get
+            {
+                if (this.reinforcementRoleText == null) return RoleReading.NotRead;
+                // Given a string, IsDefined looks at the names only, so digits, which TryParse
+                // accepts, are not recognised. TryParse ignores outer white space, hence Trim.
+                if (Enum.IsDefined(typeof(IfcReinforcingBarRoleEnum), this.reinforcementRoleText.Trim()))
+                    return RoleReading.Recognised;
+                return RoleReading.Unrecognised;
+            }
+        }
+
+
+        /// <summary>
+        /// When set, TransferData emits the text of an unrecognised role as the role. Off by
+        /// default, as the receiver may know the declared names only.
+        /// </summary>
+        public Boolean TransferRoleAsRead
+        {
+            get { return this.transferRoleAsRead; }
+            set { this.transferRoleAsRead = value; }
+        }
+
+
+        private String RoleDebugText()
+        {
+            if (this.ReinforcementRoleReading == RoleReading.Unrecognised) return this.reinforcementRoleText;
+            return this.reinforcementRole.ToString("G");
+        }
+
+
+        /// <summary>
         /// Returns null when no id was read, or when the stored entity is not an
         /// IfcSectionProperties.
         /// </summary>
@@ -98,9 +163,13 @@
 	        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out localString))
 	            this.transversePosition = new IfcLengthMeasure (localString);
 	        // Value 0 results when the role text does not parse, and TransferData then treats it
-	        // as unset.
+	        // as unset unless TransferRoleAsRead is set. The text is kept beside the value, so
+	        // that this case can be told from a role that was not read.
 	        if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out localString))
+	        {
+	            this.reinforcementRoleText = localString;
 	            Enum.TryParse<IfcReinforcingBarRoleEnum>(localString, out this.reinforcementRole);
+	        }
 	        ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref this.sectionDefinition);
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 	        // The set is the last attribute, so only it may take KommaParen at nesting 0. The
@@ -132,9 +201,13 @@
             TypeTransferData(ts, longitudinalStartPosition, "LongitudinalStartPosition");
             TypeTransferData(ts, longitudinalEndPosition, "LongitudinalEndPosition");
             TypeTransferData(ts, transversePosition, "TransversePosition");
-            // With unset enums ignored, a role of value 0 is left out, whether it was absent or
-            // unparsable.
-            if (ts.IgnoreEnumsNotSet() == false || reinforcementRole != 0)
+            // An unrecognised role was read and so is not unset. On request its text goes out
+            // whether or not unset enums are ignored.
+            if (this.transferRoleAsRead && this.ReinforcementRoleReading == RoleReading.Unrecognised)
+                ts.AddEnum ("ReinforcementRole", this.reinforcementRoleText);
+            // Otherwise, with unset enums ignored, a role of value 0 is left out, whether it was
+            // absent or unparsable.
+            else if (ts.IgnoreEnumsNotSet() == false || reinforcementRole != 0)
                 ts.AddEnum ("ReinforcementRole", this.reinforcementRole.ToString("G"));
 
 	        if (ts.nesting == 0) { ts.PropertyEnd(); }
